Expense sub-category names are meant to be unique across payroll, but two kinds of duplicate are still accepted. Adding or renaming a sub-category never compares it with existing sub-categories, in any category. A leading space also gets a name past the checks on salary heads, deductions, earnings and advances.

Both should be refused with a duplicate-name message like the current ones, naming ExpenseSubCategory for the new case. Otherwise two entries that look identical cannot be told apart. Sub-categories that already share a name must stay editable as long as their name is unchanged. Names are stored as typed.

The name check that guards both saving paths is IsValidateName. It runs four counts, one each against PRoll_SalaryHeads, PRoll_AdditionalDeductions, PRoll_AdditionalEarning and PRoll_Advance, and returns a message for the first one that finds a row. Its own summary says the sub-category table is not searched. AddExpenseSubCategory and UpdateExpenseSubCategory rely on nothing else, so the one table whose names are being written is the one nobody looks at.

With a sub-category called Travel already stored, a second Add with Travel gives a count of zero in each of the four tables, assuming none of them uses that name. IsValidateName returns an empty string, IsField is blank, and the method goes on to the insert. There are then two rows called Travel. The same happens when an existing row is renamed to Travel through UpdateExpenseSubCategory.

The second hole is in how names are compared. Each query is a plain equality between the column and the name as it arrived. SQL Server ignores trailing spaces in such a comparison, but not leading ones. If PRoll_SalaryHeads holds Basic and the user types Basic with a space in front, the condition reads SalaryHeadName=' Basic', the count is zero and the name is accepted. On a screen the two are practically the same word.

I treat these as one problem, because closing only the first would leave it half open. If the new check used the same plain equality, a leading space would get round it too. So the comparison rule has to be settled once and used for all five tables.

The rule I want is that surrounding spaces do not count, on either side. The incoming name loses them in C#, and the column is wrapped in LTRIM and RTRIM, because a row saved earlier may itself start with a space. I use Trim(' ') rather than the bare Trim(), since the SQL functions remove only spaces by default. If C# also removed tabs and the database did not, a name stored with a tab would stop matching itself. The database still decides whether case matters, as it does now.

To avoid writing that condition five times, NameMatchSql builds it and IsNameUsed runs the count for a given table and column. The four blocks in IsValidateName then shrink to one condition each, with the same order and the same message texts. Salary heads still win over deductions when a name is in both. For the leading-space example the first query now compares against 'Basic', finds the row and returns "Duplicate Name. Exists in SalaryHeads."

The obvious home for the fifth check would be IsValidateName itself. I decide against that because an update needs to know which row is being saved, and that method receives only a name. Without the id, every update that keeps its name would find its own row and be refused. IsValidateName is also public, so I leave its signature and its scope of four tables alone. A private CheckSubCategoryName calls it first and then looks at the sub-category table.

Excluding the row's own id would be enough for clean data, but probably not for data this gap has already let through. Suppose rows 7 and 9 are both called Travel. With a simple "other id" condition, neither could have its remarks changed or be made inactive until someone renamed it, and the user would be stuck for something they did not do in that save. So the own-table check should only bite when the name is new to the row.

A NOT EXISTS clause expresses this in one query. It counts rows with the name, provided the row being saved does not already carry it. Saving row 7 as Travel finds that row 7 already matches, so the count is zero and the save proceeds. Renaming row 12 from Taxi to Travel finds no such match, counts the existing rows and returns "Duplicate Name. Exists in ExpenseSubCategory." A separate exclusion of the row's own id is unnecessary: either that row matches and the count is zero, or it does not match and is not counted.

Add passes 0 as the id, whatever the model holds. The insert does not list ExpenseSubCategoryId, so the database presumably assigns it, and I take it that no stored row has the id 0. An unused id makes the NOT EXISTS clause true, so an add is compared with every row. Passing the model's id instead would be risky, because a form reused after an edit could still carry the old one and silence the check.

I do not take the category into account. The existing checks already compare a name across quite different payroll tables without asking where it belongs, so the same sub-category name under two categories fits that idea of a duplicate. It is a visible tightening, though. Anyone who deliberately repeats a name such as Other under several categories will be refused on the next add, while their existing rows remain editable.

The allowance for unchanged names covers only the sub-category table. A name that clashes exactly with a salary head is refused on update today even if it did not change, and I leave that alone. One consequence is that a row stored with a leading space in front of a salary head's name now gets the same refusal until it is renamed. That follows from treating the two spellings as one name. The saved value itself is not trimmed, because the comparison handles spaces on both sides.

A null name still works: NameMatchSql passes null through, EscapeSqlLiteral returns null, and it concatenates to an empty literal as before. A second blank sub-category name would now count as a duplicate, which seems right. Wrapping the column means an index on it would not help the search, but these are setup tables and probably small. Two saves at exactly the same moment could still both pass, since the check and the write are separate statements. That is already true of the four existing checks, and only a database constraint would settle it.

A test should pin down five cases: adding Travel twice is refused the second time; adding it with a leading space is refused too; renaming another row to Travel is refused; saving a row under its own name succeeds, even when a second row shares it; and a name with a leading space that matches a salary head returns the SalaryHeads message. A check that an unused name still returns an empty string from both Add and Update completes the set. The comments on these methods and at the top of the file describe the old scope, so they have to change as well.

@@ -2,9 +2,10 @@
  * Inserts, updates, reads, lists and deletes rows of PRoll_ExpenseSubCategory using SQL text built
  * by string concatenation and run through helpers inherited from DatabaseGlobal. Each public
  * method opens the shared connection first and closes it in a finally block, so an early return or
- * a failed query still releases it. Add and Update call IsValidateName while that connection is
- * open. They return its message when the name is already used in another payroll table, and an
- * empty string on success.
+ * a failed query still releases it. Add and Update call CheckSubCategoryName while that connection
+ * is open. They return its message when the name is already used in another payroll table or by
+ * another sub-category, and an empty string on success. Names that differ only in leading or
+ * trailing spaces count as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class ExpenseSubCategoryManagement : DatabaseGlobal
     {
         /// <summary>
-        /// A name clash returns the validation message unchanged and inserts nothing. The statement
-        /// lists no ExpenseSubCategoryId column.
+        /// A name clash returns the validation message unchanged and inserts nothing. A sub-category
+        /// that already has the name is a clash too, whatever its category. The statement lists no
+        /// ExpenseSubCategoryId column.
         /// </summary>
         public string AddExpenseSubCategory(TorroTec.Models.ExpenseSubCategoryMaster objExpenseSubCategory)
         {
@@ -30,7 +32,8 @@
             {
                 OpenConnection();
 
-                string IsField = IsValidateName(objExpenseSubCategory.ExpenseSubCategory);
+                // The row does not exist yet, so 0 is passed rather than any id left in the model.
+                string IsField = CheckSubCategoryName(objExpenseSubCategory.ExpenseSubCategory, 0);
 
                 if (!string.IsNullOrWhiteSpace(IsField))
                 {
@@ -66,51 +69,75 @@
         /// Checks the name against four other payroll tables in order: SalaryHeads names,
         /// AdditionalDeductions names, AdditionalEarning names and Advance codes. It returns the
         /// message for the first table with any matching row, and an empty string means no clash.
-        /// It opens no connection of its own. The sub-category table itself is not searched.
+        /// Leading and trailing spaces are ignored on both sides of the comparison.
+        /// It opens no connection of its own. The sub-category table itself is not searched here;
+        /// CheckSubCategoryName does that, because it knows which row is being saved.
         /// </summary>
         public string IsValidateName(string Name)
         {
-            string str = "Select count(*) from PRoll_SalaryHeads where SalaryHeadName='" + EscapeSqlLiteral(Name) + "'";
+            if (IsNameUsed("PRoll_SalaryHeads", "SalaryHeadName", Name))
+            {
+                return "Duplicate Name. Exists in SalaryHeads.";
+            }
+
+            if (IsNameUsed("PRoll_AdditionalDeductions", "AdditionalDeductionName", Name))
+            {
+                return "Duplicate Name. Exists in AdditionalDeductions.";
+            }
+
+            if (IsNameUsed("PRoll_AdditionalEarning", "AdditionalEarningName", Name))
+            {
+                return "Duplicate Name. Exists in AdditionalEarning.";
+            }
+
+            if (IsNameUsed("PRoll_Advance", "AdvanceCode", Name))
+            {
+                return "Duplicate Name. Exists in Advance.";
+            }
+
+            return "";
+
+
+        }
+
+        /// <summary>
+        /// Runs IsValidateName first, so its messages keep their precedence, and then looks for the
+        /// name among the sub-categories themselves. ExpenseSubCategoryId is the row being saved,
+        /// or 0 for a new one. It returns an empty string when there is no clash, and it needs an
+        /// open connection.
+        /// </summary>
+        private string CheckSubCategoryName(string Name, int ExpenseSubCategoryId)
+        {
+            string IsField = IsValidateName(Name);
+
+            if (!string.IsNullOrWhiteSpace(IsField))
+            {
+                return IsField;
+            }
+
+            // The count is zero when the row being saved already carries this name. That keeps a
+            // row from clashing with itself, and it also leaves rows that already share a name
+            // editable as long as the name is not changed.
+            string NameMatch = NameMatchSql("ExpenseSubCategory", Name);
+            string str = "Select count(*) from PRoll_ExpenseSubCategory where " + NameMatch +
+                            " and not exists (Select 1 from PRoll_ExpenseSubCategory" +
+                            " where ExpenseSubCategoryId = " + ExpenseSubCategoryId.ToString() +
+                            " and " + NameMatch + ")";
 
             int val = SmartOfficePayroll_ExecuteScalarInt(str, "");
             if (val > 0)
             {
-                return "Duplicate Name. Exists in SalaryHeads.";
-            }
-
-            str = "Select count(*) from PRoll_AdditionalDeductions where AdditionalDeductionName='" + EscapeSqlLiteral(Name) + "'";
-
-            val = SmartOfficePayroll_ExecuteScalarInt(str, "");
-            if (val > 0)
-            {
-                return "Duplicate Name. Exists in AdditionalDeductions.";
-            }
-
-            str = "Select count(*) from PRoll_AdditionalEarning where AdditionalEarningName='" + EscapeSqlLiteral(Name) + "'";
-
-            val = SmartOfficePayroll_ExecuteScalarInt(str, "");
-            if (val > 0)
-            {
-                return "Duplicate Name. Exists in AdditionalEarning.";
-            }
-
-            str = "Select count(*) from PRoll_Advance where AdvanceCode='" + EscapeSqlLiteral(Name) + "'";
-
-            val = SmartOfficePayroll_ExecuteScalarInt(str, "");
-            if (val > 0)
-            {
-                return "Duplicate Name. Exists in Advance.";
+                return "Duplicate Name. Exists in ExpenseSubCategory.";
             }
 
             return "";
-
-
         }
 
         /// <summary>
         /// Runs the same name check as Add before building the statement, and leaves the row
-        /// untouched on a clash. The WHERE clause matches on ExpenseSubCategoryId, so an id with no
-        /// row updates nothing.
+        /// untouched on a clash. Other sub-categories only count as a clash when the row does not
+        /// already have the name. The WHERE clause matches on ExpenseSubCategoryId, so an id with
+        /// no row updates nothing.
         /// </summary>
         public string UpdateExpenseSubCategory(TorroTec.Models.ExpenseSubCategoryMaster objExpenseSubCategory)
         {
@@ -118,7 +145,7 @@
             {
                 OpenConnection();
 
-                string IsField = IsValidateName(objExpenseSubCategory.ExpenseSubCategory);
+                string IsField = CheckSubCategoryName(objExpenseSubCategory.ExpenseSubCategory, objExpenseSubCategory.ExpenseSubCategoryId);
 
                 if (!string.IsNullOrWhiteSpace(IsField))
                 {
@@ -294,6 +321,29 @@
         }
 
         /// <summary>
+        /// Tells whether any row of the table has the name in the given column, compared as
+        /// NameMatchSql describes. It needs an open connection.
+        /// </summary>
+        private bool IsNameUsed(string Table, string Column, string Name)
+        {
+            string str = "Select count(*) from " + Table + " where " + NameMatchSql(Column, Name);
+
+            return SmartOfficePayroll_ExecuteScalarInt(str, "") > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition that compares a name column with a name, ignoring leading and
+        /// trailing spaces on both sides. Only spaces are trimmed from the name, because LTRIM and
+        /// RTRIM remove nothing else from the column. A null name is compared as ''.
+        /// </summary>
+        private static string NameMatchSql(string Column, string Name)
+        {
+            string TrimmedName = Name == null ? null : Name.Trim(' ');
+
+            return "LTRIM(RTRIM(" + Column + "))='" + EscapeSqlLiteral(TrimmedName) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal; for example,
         /// it's becomes it''s. A null is returned as null.
         /// </summary>
